When a print starts before the receipt rows have loaded, `PrintReceipt` reloads them through the load command. That command clears `IsBusy` in its own `finally`, so the print code has to set the flag again by hand. The busy indicator briefly drops in the middle of a print, and the workaround is easy to break.

The print should reuse the same row-filling and total logic as a plain load, and stay busy from start to finish.

Today `LoadDetailsAsync` does two jobs inside one try/finally. It sets `IsBusy`, and it fetches the rows for `_racunId`, refills `OrderDetails` and recomputes `UkupnaSuma`. `PrintReceipt` needs only the second job when it finds the collection empty. The only way to reach that job is through the whole method, so the load's `finally` sets `IsBusy = false` while the print is still running. The print code then puts the flag back with a comment explaining why. So during a print with an empty collection, `IsBusy` goes true, then false after the reload, then true again, and finally false at the end. Any observer bound to the flag sees a spurious idle moment just before the printer is called.

I want to move the fetch-and-fill body into a private helper that does not touch `IsBusy`. `LoadDetailsAsync` becomes a thin wrapper that raises and clears the flag around that helper. `PrintReceipt`, which already holds the flag and already has its own try/catch/finally, calls the helper directly and can drop the manual reset.

I considered the other option the code suggests: keep calling `LoadDetailsAsync` and have it skip the flag when `IsBusy` is already true. That couples the load to whoever happens to be busy. It would also change the constructor-started load if a print was in progress. Splitting the body is simpler and keeps every existing name intact. `LoadDetailsAsync` must keep its name, because the `[RelayCommand]` attribute generates the load command from it and the constructor calls it directly.

The filling logic itself moves unchanged:
- `DisplayRacunId` is set first.
- The query uses `CancellationToken.None`.
- `OrderDetails.Clear()` still happens after the await.
- `UkupnaSuma` is still assigned once after the loop.

For rows with `UkupnaCena` of 120.50 and 79.50, both the old and the new path leave two rows in `OrderDetails` and `UkupnaSuma` at 200.00. The one difference is during a print with an empty collection: `IsBusy` now stays true from the line `IsBusy = true;` in the print's try until its `finally`.

Exceptions behave the same. A failure inside the helper propagates to the print's `catch` and shows "Error printing receipt. Check printer settings.", just as a failure thrown out of `LoadDetailsAsync` did. Through the constructor path, the exception still faults the task and reaches the `ContinueWith` handler. The helper's comments should say that it leaves the busy flag to its caller, so nobody later adds flag handling back into it.

A test should cover these cases:
- A print with an empty `OrderDetails` never observes `IsBusy == false` before `PrintAsync` is called.
- `PrintAsync` receives the freshly loaded rows and the summed total.
- A plain `LoadDetailsAsync` still ends with `IsBusy` false and the same collection and total as before.

@@ -90,29 +90,39 @@
         [RelayCommand]
         private async Task LoadDetailsAsync()
         {
-                   try
+            try
             {
                 IsBusy = true;
-                DisplayRacunId = _racunId;
-                // CancellationToken.None means leaving the screen does not cancel the query.
-                var loaded = await _localQueriesRepository.GetOrderDetailsByIdAsync(_racunId, CancellationToken.None);
-                // Clearing after the await means a repeated load replaces the previous rows
-                // instead of appending to them.
-                OrderDetails.Clear();
-                decimal currentTotal = 0;
-                foreach (var order in loaded)
-                {
-                    OrderDetails.Add(order);
-                    currentTotal += order.UkupnaCena;
-                }
-                // Assigned once after the loop, so the total changes once per load and not per
-                // row.
-                UkupnaSuma = currentTotal;
+                await FillOrderDetailsAsync();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Queries the rows for the receipt, replaces OrderDetails with them and rebuilds
+        /// UkupnaSuma. It leaves IsBusy to the caller, so a command that is already busy can
+        /// reuse it without the flag being cleared halfway through.
+        /// </summary>
+        private async Task FillOrderDetailsAsync()
+        {
+            DisplayRacunId = _racunId;
+            // CancellationToken.None means leaving the screen does not cancel the query.
+            var loaded = await _localQueriesRepository.GetOrderDetailsByIdAsync(_racunId, CancellationToken.None);
+            // Clearing after the await means a repeated load replaces the previous rows
+            // instead of appending to them.
+            OrderDetails.Clear();
+            decimal currentTotal = 0;
+            foreach (var order in loaded)
+            {
+                OrderDetails.Add(order);
+                currentTotal += order.UkupnaCena;
+            }
+            // Assigned once after the loop, so the total changes once per load and not per
+            // row.
+            UkupnaSuma = currentTotal;
         }
 
         [RelayCommand]
@@ -149,9 +159,9 @@
                 // or after a load that returned no rows.
                 if (OrderDetails.Count == 0)
                 {
-                    await LoadDetailsAsync();
-                    // The load's finally cleared the busy flag, and printing is still to come.
-                    IsBusy = true;
+                    // Fills the rows without touching IsBusy, so the flag stays raised until
+                    // printing is done.
+                    await FillOrderDetailsAsync();
                 }
 
                 await _receiptPrinter.PrintAsync(settings.PrinterName, settings.PaperWidthMm, _racunId, OrderDetails, UkupnaSuma, settings.HeaderText, settings.FooterText, settings.ItemsHeaderName);
